Filling and reading a DeviceDataCollection costs more than it should. Setting TimeZoneId looks the zone up in the system time zones every time, even when the id is the one already held, and callers set it repeatedly while loading samples. Reading Count, and looping over the topics with foreach, allocates on every call. Please make these cheap: a repeated time zone id should need no new system lookup, and Count and a plain foreach should allocate nothing. Results and stored data stay as they are. GetEnumerator's declared return type may change, provided foreach, LINQ and interface use compile unchanged.

The TimeZoneId setter is the most expensive of the three places. For any value that is not blank it calls TimeZoneInfo.FindSystemTimeZoneById and stores the Id of the zone it gets back. It never compares the incoming value with what _timeZoneId already holds. I know that TransportDataObject assigns `timeZoneId ?? deviceData.TimeZoneId` to this property and also calls Add with a single pair, so the assignment probably runs once per sample. When timeZoneId is null there, the property is even assigned its own value and still pays for a lookup.

Take a device that receives 1000 assignments of "UTC". Under the present lines that is 1000 calls to FindSystemTimeZoneById, each of which ends by writing "UTC" over "UTC". With the new lines the first assignment does the lookup and stores the id, and the other 999 stop at an ordinal string comparison. The property reads "UTC" after every one of them in both cases.

The skip is sound because the stored value is always either null or the Id of a zone that the lookup returned, once the setter has run for a real id. I compare with StringComparison.Ordinal, so only an exact repeat takes the short way. A caller who passes a different spelling that the platform resolves to the same zone misses the comparison and goes through the lookup exactly as it does now. That keeps the rule that the zone's own Id is what gets stored.

Comparing with _timeZoneId alone leaves one hole. A serializer that restores private fields directly would put an id there without running the setter, and the machine reading the data might not know that zone. Today, assigning that id again throws; with a bare comparison it would pass silently. So I keep a bool, _timeZoneIdChecked, which becomes true only after a successful lookup. It is marked NonSerialized, which keeps it out of field-based serialized data and makes it false after such a restore. I am inferring that this kind of serialization is used somewhere, but the guard costs one field.

I consider remembering the last requested string instead, because that would also catch repeated alternative spellings. It needs two strings that must agree, though, and the _addSyncLock field beside them suggests that instances are filled from several threads. Two interleaved setters could leave the remembered request for one zone next to the stored Id of another, and a later assignment of the first id would then be ignored. With the flag, the comparison is made against the stored id itself, so a hit always means that the id is already in place.

Blank input has to be handled before the comparison. A null, empty or whitespace value sets _timeZoneId to null and returns, whatever the flag says. The flag can stay true after that, since null never equals a value that is not blank, and the next real id goes to the lookup. If the lookup throws for an unknown id, neither field has been touched, so the previous id remains, as it does now.

One difference remains that a caller could notice in theory. If the system's set of time zones changes while the process runs, assigning the id already held no longer rechecks it and so no longer throws. I accept that, because the object already keeps such an id for as long as nobody assigns to it. It does make the file's header comment and the comment above the setter inexact, so both now say that a repeated id skips the lookup.

Count is the second place. It runs Select over `this` and then Sum, which means the dictionary's struct enumerator is boxed behind IEnumerator and a LINQ iterator is allocated on top, for every read. TransportDataObject reads device.Count for each device when it collects sample counts, so the cost scales with the number of devices. A foreach directly over TopicDataDictionary.Values uses the struct enumerator and allocates neither object.

The numbers must not move. Topics holding 3 and 5 values give 8 under both versions, and a device with no topics gives 0. Sum over long values throws OverflowException rather than wrapping, so the loop adds in a checked expression to keep that, however remote it is. A null TopicDataDictionary leads to a NullReferenceException in both versions, because each dereferences it to get at Values. With the query gone the System.Linq import has no remaining purpose, so it goes too.

Enumeration is the third place and has the same boxing problem. The public GetEnumerator declares IEnumerator of TopicDataCollection, so each foreach over a device allocates an enumerator before it reaches the first topic. I let the public method return the ValueCollection.Enumerator struct itself, and I implement the generic interface explicitly beside the non-generic one. This is the shape the framework's own collections use, and foreach picks the public method by pattern.

That alters a public signature, so I weigh it with care. A foreach compiles as before, LINQ goes through the interface and still gets a boxed enumerator, and assigning the result to an IEnumerator of TopicDataCollection still works through boxing. The order of the topics is unchanged, since the same Values collection is enumerated. Assemblies compiled against the old signature have to be rebuilt, and any code that hands the enumerator around in a var would now copy a struct; I expect little of that, but it still has to be checked. The alternative, leaving callers to loop over the dictionary's values themselves, only pushes the problem outwards.

Tests should pin the behaviour rather than the speed. For the time zone: setting "UTC" twice reads back "UTC", setting whitespace afterwards gives null, setting "UTC" again restores it, and an unknown id throws while leaving the earlier id in place, including straight after a repeat. For Count: 8 for topics of 3 and 5 values, and 0 for none. For enumeration: foreach and the interface yield the same topics in the same order. An allocation check around Count and foreach would be a useful extra, provided it warms the code up first.

@@ -2,14 +2,14 @@
  * Holds the time-value pairs of one device, grouped into one TopicDataCollection per topic id in
  * TopicDataDictionary. Add looks up or creates the topic entry under a private lock and then
  * appends the value to it, while the internal Add only ensures that an empty entry exists.
- * Enumeration yields the topic collections, and Count sums their sizes. The time zone id is
- * checked against the system time zones when it is set.
+ * Enumeration yields the topic collections, and Count sums their sizes; a plain foreach and Count
+ * do not allocate. A time zone id is checked against the system time zones when it is set, except
+ * that setting the checked id already held skips the lookup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Framework.Interfaces.CommonDataStructures {
@@ -25,6 +25,14 @@
         /// </summary>
         private object _addSyncLock;
         private string _timeZoneId;
+
+        /// <summary>
+        /// True once the TimeZoneId setter has stored the id of a system time zone. It is not
+        /// serialized, so an id that a serializer restores straight into the field is still looked
+        /// up the first time it is set again.
+        /// </summary>
+        [NonSerialized]
+        private bool _timeZoneIdChecked;
 
         /// <summary>
         /// Gets or sets the topic data dictionary.
@@ -48,19 +56,39 @@
         public string TimeZoneId {
             get { return _timeZoneId; }
             // Blank or whitespace ids become null. Any other id must name a system time zone, or
-            // FindSystemTimeZoneById throws, and the zone's own Id is stored.
+            // FindSystemTimeZoneById throws, and the zone's own Id is stored. The id is often set
+            // again with every value, so an exact repeat of a checked id returns without a lookup.
             set {
                 if (string.IsNullOrWhiteSpace(value)) {
                     _timeZoneId = null;
+                    return;
                 }
-                else {
-                    TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(value);
-                    _timeZoneId = zone.Id;
+
+                // Only an ordinal match counts. Another spelling of the same zone still goes
+                // through the lookup, which yields the zone's own Id.
+                if (_timeZoneIdChecked && string.Equals(value, _timeZoneId, StringComparison.Ordinal)) {
+                    return;
                 }
+
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(value);
+                _timeZoneId = zone.Id;
+                _timeZoneIdChecked = true;
             }
         }
 
-        public IEnumerator<TopicDataCollection> GetEnumerator() {
+        /// <summary>
+        /// Enumerates the topic collections.
+        /// </summary>
+        /// <remarks>
+        /// Returns the dictionary's struct enumerator as it is, so that a foreach over a
+        /// DeviceDataCollection does not allocate.
+        /// </remarks>
+        public Dictionary<long, TopicDataCollection>.ValueCollection.Enumerator GetEnumerator() {
+            return TopicDataDictionary.Values.GetEnumerator();
+        }
+
+        // LINQ and other users of the interface come through here and get a boxed enumerator.
+        IEnumerator<TopicDataCollection> IEnumerable<TopicDataCollection>.GetEnumerator() {
             return TopicDataDictionary.Values.GetEnumerator();
         }
 
@@ -94,8 +122,15 @@
         public long Count
         {
             // Sums the value counts over all topics, so topics holding 3 and 5 values give 8, and
-            // no topics give 0.
-            get { return this.Select<TopicDataCollection, long>(topic => topic.Count).Sum(); }
+            // no topics give 0. A plain loop over the dictionary's values keeps this free of
+            // allocations, because the count is read for every device.
+            get {
+                long count = 0;
+                foreach (TopicDataCollection topic in TopicDataDictionary.Values) {
+                    count = checked(count + topic.Count);
+                }
+                return count;
+            }
         }
 
         public TopicDataCollection this[long topicId]
